The label page gives people no way to share a label. The view already offers a share event next to the favorite and radio ones, but nothing on the page ever sets it off, so whatever listens to it waits for a tap that cannot happen.

Please put a "Share Label" row, with a share icon, in the list's header area beneath the favorite row, and have a tap on it announce the share request. Subscribing to that event must stay as easy as it is now, and the station and favorite rows should look and behave as they do today.

The gap is easy to state. LabelFragment declares ShareActivated as a plain event, and an event of that form can only be raised from inside the class that declares it. No control on the page is tied to it: the fields hold a station header and a favorite header, and the comment at the top of the file lists only those two rows. A subscriber is accepted and then never hears anything.

The events beside it work differently. Removing a FavoriteActivated handler goes straight to favorite_header.Click, and the file comment says radio and favorite taps are both bound directly to their header views. Those two have a view behind them. ShareActivated has none, so the missing piece is a view to tap and a small link from that tap to the event.

I want the control to be a third header row. The page already puts its label-wide actions in rows above the albums and artists, and sharing is another action on the label as a whole. An action bar item would be the usual alternative, but it would depend on how the surrounding activity and base fragment treat menus, which I would have to check first. A header row rests only on what this class already does with its list.

Order matters, because a ListView shows its headers in the order they are added. The station row goes in first and the favorite row second, so adding the share row right after InitFavoriteButton places it third, just above the content. Doing it during CreateView also matters on older Android versions, where a ListView refuses new header views once an adapter has been set. SetResults supplies the adapter later, so the row is in place by then.

For the row's look I reuse the FavoriteLabelHeader layout instead of designing a new one. SetFavoriteStatus fills that layout's text view with a caption and a left-hand icon at default_padding, which is exactly the shape a share row needs, and two neighbouring rows from the same layout will line up. The id favorite_label_text then occurs in both rows, but each lookup starts from its own inflated header, so neither can pick up the other's text view.

The icon handling in SetFavoriteStatus is two statements, one for the padding and one for the drawable. I would rather not copy them, so they move into a small helper, SetHeaderIcon, that both rows call. For the favorite row nothing changes: SetFavoriteStatus(true, "Favorited") shows that text with HeartIcon on the left and default_padding beside it today, and does the same through the helper. With false it still picks HeartEmptyIcon.

The share icon comes from the platform's own drawables, IcMenuShare, so no new asset is needed. There is one naming trap. This code lives inside the Selbevio.Android namespace, so a bare Android there means that namespace and not the platform's. The reference therefore has to start with global::, and a short comment should say why, or someone will tidy it away and break the build. How the icon's tone sits beside the hearts still has to be checked on a device.

How the tap reaches the event deserves more thought. I could give ShareActivated the same add and remove accessors as its neighbours and bind it to the new header's Click. That would quietly tighten its contract: today a subscriber can attach before CreateView has run, and with such accessors that would fail on a null header. So the event keeps its present form, and a private click handler on the row raises it.

That choice has a consequence I accept. Handlers on ShareActivated belong to the fragment and not to one particular header view, so they survive when the view is torn down and built again. A subscriber that attaches anew for each view without detaching would be called twice. MoreActivated is relayed through the fragment in the same way, so a presenter that treats it properly probably treats this one properly too, but LabelPresenter's subscription is worth a look.

Take two concrete cases. A listener subscribes to ShareActivated and the user opens a label page. At present there are two header rows and the listener is never called, whatever the user taps. With the share row there are three, and one tap on "Share Label" calls the listener once, with the fragment as sender, matching what the adapter relay does for more-actions. If nobody has subscribed, the handler finds a null delegate and the tap does nothing.

A few things have to follow along. DestroyView clears the station fields, and share_header should be cleared there too so the fragment does not hold on to a dead view. The file comment speaks of two header rows and needs to describe three, and also how share taps travel, since they differ from the radio and favorite ones. The caption goes through Catalog.GetString, so it can be translated; until translations exist it will probably appear in English. The fragment is registered for ILabelView in the navigation manager, and that mapping needs no change because the interface is untouched.

A test on a device or emulator should pin down that the rows appear as station, favorite, share, and that tapping the share row raises ShareActivated exactly once with the fragment as sender. It should also subscribe before the view exists and confirm that the handler still fires afterwards. Tapping the favorite row must not raise a share, and switching the favorite state must leave the share row's caption and icon alone. Last, any code that turns list positions into albums or artists should be checked to count headers dynamically and not assume two; the base list fragment is the probable place for that.

@@ -1,8 +1,9 @@
 /*
- * Shows a label page, acting as the view for a LabelPresenter. The list carries two header rows
- * above the albums and artists: a label-station starter and a favorite toggle. Radio and favorite
- * taps reach the presenter through events bound directly to those header views' Click, so they
- * need CreateView to have run. The presenter fills the page through SetResults, SetFavoriteStatus
+ * Shows a label page, acting as the view for a LabelPresenter. The list carries three header rows
+ * above the albums and artists: a label-station starter, a favorite toggle and a share row. Radio
+ * and favorite taps reach the presenter through events bound directly to those header views'
+ * Click, so they need CreateView to have run. Share taps are relayed as ShareActivated, which can
+ * be subscribed to at any time. The presenter fills the page through SetResults, SetFavoriteStatus
  * and the radio state setters. The adapter's more-actions are relayed as MoreActivated.
  */
 using System;
@@ -30,6 +31,7 @@
     {
         View station_header;
         View favorite_header;
+        View share_header;
         TextView favorite_label_text;
         TextView play_station_text;
         TextView load_station_text;
@@ -55,8 +57,10 @@
 
             ((ListView)AdapterView).AddHeaderView(station_header);
 
-            // Added after the station header, so the favorite row appears beneath it.
+            // Header rows appear in the order they are added, so the favorite row sits beneath the
+            // station header and the share row beneath the favorite one.
             InitFavoriteButton(inflater);
+            InitShareButton(inflater);
 
             return view;
         }
@@ -66,6 +70,7 @@
             station_header = null;
             play_station_text = null;
             load_station_text = null;
+            share_header = null;
             base.DestroyView ();
         }
 
@@ -91,6 +96,10 @@
             remove { favorite_header.Click -= value; }
         }
 
+        /// <summary>
+        /// Raised when the share row is tapped. Unlike the favorite and radio events it is not bound
+        /// to a header view, so handlers can be added before CreateView and outlive DestroyView.
+        /// </summary>
         public event EventHandler ShareActivated;
 
         /// <summary>
@@ -101,8 +110,7 @@
         {
             favorite_label_text.Text = favoriteText;
             var iconResource = isFavorited ? Resource.Drawable.HeartIcon : Resource.Drawable.HeartEmptyIcon;
-            favorite_label_text.CompoundDrawablePadding = Resources.GetDimensionPixelSize(Resource.Dimension.default_padding);
-            favorite_label_text.SetCompoundDrawablesWithIntrinsicBounds(iconResource, 0, 0, 0);
+            SetHeaderIcon(favorite_label_text, iconResource);
         }
 
         public void InitFavoriteButton(LayoutInflater inflater)
@@ -111,6 +119,43 @@
             favorite_label_text = favorite_header.FindViewById<TextView>(Resource.Id.favorite_label_text);
 
             ((ListView)AdapterView).AddHeaderView(favorite_header);
+        }
+
+        /// <summary>
+        /// Adds the share row. It is inflated from the favorite row's layout so that the text and
+        /// icons of the two rows line up.
+        /// </summary>
+        void InitShareButton(LayoutInflater inflater)
+        {
+            share_header = inflater.Inflate(Resource.Layout.FavoriteLabelHeader, null);
+            var share_text = share_header.FindViewById<TextView>(Resource.Id.favorite_label_text);
+            share_text.Text = Catalog.GetString("Share Label");
+            // Needs global:: because a bare Android means Selbevio.Android in this namespace.
+            SetHeaderIcon(share_text, global::Android.Resource.Drawable.IcMenuShare);
+            share_header.Click += share_header_Click;
+
+            ((ListView)AdapterView).AddHeaderView(share_header);
+        }
+
+        /// <summary>
+        /// Places the icon at the left of a header row's text with default padding.
+        /// </summary>
+        void SetHeaderIcon(TextView headerText, int iconResource)
+        {
+            headerText.CompoundDrawablePadding = Resources.GetDimensionPixelSize(Resource.Dimension.default_padding);
+            headerText.SetCompoundDrawablesWithIntrinsicBounds(iconResource, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Relays a tap on the share row with this fragment as the sender; without a subscriber the
+        /// tap does nothing.
+        /// </summary>
+        void share_header_Click(object sender, EventArgs e)
+        {
+            var handler = ShareActivated;
+            if (handler != null) {
+                handler (this, e);
+            }
         }
 
         public event Action<object, Type> MoreActivated;
